Constructing a server message today always creates its dialog on the spot, so the backend instance and its frontend must already exist at that moment. A message that arrives before the frontend is ready cannot be built at all, even though its text, points and other fields are known. Callers should be able to ask for the dialog to wait and have it created later, on demand and only once. The visual type must still be known as soon as the message is built. Existing callers that do not ask for this must keep getting a finished dialog immediately.

The constructor does two jobs that need different things. It copies the caller's values and picks a visual type, which needs only the arguments, and it has the frontend create a dialog, which needs LpBackend.Instance and its Frontend to be alive. The comment above the frontend lookup says so openly: both must exist when a server message is constructed, because the dialog is created there and not on first display. That ties the existence of the data to the readiness of the UI, and the caller has no way to loosen the tie.

Take a message with logic type ServerPointsOnly and points 50, built while Frontend is still null. Today the local frontend is null, the switch sets VisualType to BadgePoints, and the call to CreatePointsOnlyMessage on a null reference throws, so the caller gets no object at all. If the caller defers the dialog, the same arguments should give a message with Points 50 and VisualType BadgePoints and no dialog yet. Once the frontend is there, one further call runs CreatePointsOnlyMessage with that message and sets FrontendMessage.

I make this an optional last constructor parameter, createDialogNow, which defaults to true. The other part of ServerMessage constructs these objects in two places, and neither has to change: leaving the argument out still means the dialog is created before the constructor returns. A default of false would be wrong, because code that reads FrontendMessage straight after construction would then find nothing there.

For the deferred half I keep one switch and let each case prepare its factory call instead of making it. The alternative is to split it into one switch for the visual type and another for the factory, but the pairing between them matters. ServerPointsOnly and ServerTextWithPoints share BadgePoints and differ only in the factory, so the visual type alone cannot tell later code which dialog to create. A second switch would also need the logic type kept around, and the two could drift apart when a new type is added. Holding the prepared call as an Action in a private field keeps each pair together and needs only the System import.

The prepared call has to look up LpBackend.Instance.Frontend when it runs, not when it is prepared. If I kept the local frontend variable and captured it, a message built too early would hold on to a null frontend and fail later as well. It would also still touch LpBackend.Instance during construction, which is exactly the dependency the caller wants to avoid. So the local goes away and every case reads the property inside its lambda.

Later creation goes through a public method, CreatePendingDialog, and the constructor uses the same method in the default case, so there is only one path that sets FrontendMessage. It does nothing if no call is pending, which makes it harmless on a message whose dialog already exists. The field is cleared only after the factory returns. If someone calls it while the frontend is still missing, the exception reaches them as it does today, but the prepared call survives and a second attempt can succeed. Clearing first would leave such a message without a dialog for good.

Two limits are worth knowing. The method takes no lock, so two threads calling it at the same moment could both run the factory; dialogs are probably created from one thread, and I leave that to the caller. Also, a caller who defers must remember to create the dialog before anything reads FrontendMessage, because reading it does not trigger the creation. I say this in the constructor's summary, so the choice is visible where it is made.

Several comments stop being true and have to follow. The opening comment promises that every new ServerMessage leaves with FrontendMessage set, and the summary says the dialog is created at once; both now hold only by default. The note about setting fields first should speak of the moment the dialog is created, not of the switch, since the switch no longer runs the factories.

Tests should pin the default first: for each of the three listed logic types and one unlisted type, the matching factory runs once during construction and receives a message whose fields and VisualType are already set. With createDialogNow false and no frontend, construction succeeds, VisualType is correct and no factory runs. After that, a call made too early throws, a call with a frontend present sets FrontendMessage, and a further call does not run the factory again.

@@ -1,17 +1,23 @@
 /*
  * Builds a message that came from the server. It copies the extra fields the caller gives, then
- * picks the visual type from the logic type and has the frontend create the matching dialog
- * straight away, so every new ServerMessage leaves with FrontendMessage set.
+ * picks the visual type from the logic type. By default the frontend creates the matching dialog
+ * straight away, so the message leaves with FrontendMessage set. A caller that builds messages
+ * before the frontend exists can have the dialog wait and create it later.
  */
+using System;
 using BackendLibrary.Backend.ModelFolder;
 
 namespace BackendLibrary.Backend.Utils.Messages
 {
     public partial class ServerMessage
     {
+        // The prepared factory call for the dialog; null once the dialog has been created.
+        private Action _pendingDialog;
+
         /// <summary>
         /// Points messages show as the points badge and the feedback form as the stars dialog;
-        /// every other server message is plain text. The frontend dialog is created for it at once.
+        /// every other server message is plain text. The frontend dialog is created for it at once,
+        /// unless createDialogNow is false; FrontendMessage is then set by CreatePendingDialog.
         /// </summary>
         public ServerMessage(MessageLogicType logicType,
                              string text,
@@ -30,12 +36,13 @@
                              long id = -1,
                              int orderId = 0,
                              int lastOutletId = 0,
-                             bool isFullView = false)
+                             bool isFullView = false,
+                             bool createDialogNow = true)
             : base(text, positiveButtonText, negativeButtonText, positiveButtonCallback, negativeButtonCallback,
                    logicType, expirationTimestamp, null, id)
         {
-            // All fields are set before the switch because the frontend factories below receive
-            // this object. Any value assigned after them would be missing when the dialog is
+            // All fields are set before the dialog is created, because the frontend factories
+            // receive this object. Any value assigned later would be missing when the dialog is
             // built.
             Points = points;
             PointsString = pointsString;
@@ -48,9 +55,8 @@
             LastOutletId = lastOutletId;
             IsFullView = isFullView;
 
-            // LpBackend.Instance and its Frontend must already exist when a server message is
-            // constructed, since the dialog is created here and not on first display.
-            var frontend = LpBackend.Instance.Frontend;
+            // The factory calls are only prepared here. Each one looks up LpBackend.Instance and
+            // its Frontend when it runs, so neither has to exist yet for a deferred dialog.
             // Both points logic types share the BadgePoints visual type but use different
             // factories. Any logic type not listed, including every non-server type, falls to the
             // plain text dialog.
@@ -58,21 +64,46 @@
             {
                 case MessageLogicType.ServerPointsOnly:
                     VisualType = MessageVisualType.BadgePoints;
-                    FrontendMessage = frontend.CreatePointsOnlyMessage(this);
+                    _pendingDialog = () =>
+                        FrontendMessage = LpBackend.Instance.Frontend.CreatePointsOnlyMessage(this);
                     break;
                 case MessageLogicType.ServerTextWithPoints:
                     VisualType = MessageVisualType.BadgePoints;
-                    FrontendMessage = frontend.CreatePointsWithTextMessage(this);
+                    _pendingDialog = () =>
+                        FrontendMessage = LpBackend.Instance.Frontend.CreatePointsWithTextMessage(this);
                     break;
                 case MessageLogicType.LeaveFeedbackAfterBonusCardValidation:
                     VisualType = MessageVisualType.MessageWithStarsAndTextField;
-                    FrontendMessage = frontend.CreateFeedbackMessage(this);
+                    _pendingDialog = () =>
+                        FrontendMessage = LpBackend.Instance.Frontend.CreateFeedbackMessage(this);
                     break;
                 default:
                     VisualType = MessageVisualType.PlainTextMessage;
-                    FrontendMessage = frontend.CreatePlainTextMessage(this);
+                    _pendingDialog = () =>
+                        FrontendMessage = LpBackend.Instance.Frontend.CreatePlainTextMessage(this);
                     break;
             }
+
+            if (createDialogNow)
+            {
+                CreatePendingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialog if it is still waiting and sets FrontendMessage; otherwise does
+        /// nothing. LpBackend.Instance and its Frontend must exist by the time this is called.
+        /// </summary>
+        public void CreatePendingDialog()
+        {
+            if (_pendingDialog == null)
+            {
+                return;
+            }
+
+            // Cleared only after the factory returns, so a call made too early can be repeated.
+            _pendingDialog();
+            _pendingDialog = null;
         }
     }
 }
